When a window's saved or current bounds fall off the screen, EnsureBoundsVisible moves or shrinks the window without leaving any trace. Someone asking why a form opened somewhere unexpected has nothing to go on. Each correction should leave a diagnostic message giving the cause, the bounds before and after, and the screen layout at that moment. Bounds that need no correction should stay silent, and the returned rectangles must not change.

EnsureBoundsVisible overwrites its own argument as it goes. When neither top corner is on a screen, it sets the location to the working area's top-left and may cut the width and height to 10 less than that area. Otherwise it pulls in only a left edge that lies beyond the closest working area. In both cases the incoming rectangle is gone by the time rect is returned, and nothing records which rule applied. The development setup step assigns the result straight to a form's Bounds, and the spreadsheet editor form feeds in a stored location and size, so a surprising position there can come from stale settings, a changed monitor layout or this correction, and today nobody can tell which.

I take a copy of rect before the branch, which is enough because Rectangle is a struct, and report from inside the two places that actually alter it. Comparing before and after at the end would also detect a change, but would lose the reason. Tracing at the callers would repeat the work and still miss the corner results. Those results are worth keeping: brVis is gathered, yet the branch consults only tlVis and trVis, so the message is a good use for the full set. I use System.Diagnostics.Trace at information level, since the correction is intended behaviour, not a fault, and it ties this static helper to no particular logger.

Take one screen with working area X 0, Y 0, 1920 by 1040. Bounds of X -50, Y 100, 800 by 600 come back at X 10 with the rest unchanged, and today that happens silently. With the change the same rectangle comes back, and the message gives the left edge as the reason, shows -50 becoming 10, and lists TL and BL as False, TR and BR as True. Bounds of X 2500, Y 200, 2000 by 600 come back as X 0, Y 0, 1910 by 600, now with the reason that no top corner is on any screen and all four corners False.

The screen list matters most when a monitor has been unplugged, so the message includes every screen's device name and working area next to the area that was used. I build that list only when a correction happens. One thing to know when reading the output is that Contains excludes the right and bottom edges, so with one screen a corner that lies exactly on the working area's right or bottom edge is listed as False even though it looks fine. The left-edge assignment gains braces so that the message belongs to the same condition.

A test should attach a trace listener and pin down three cases: the left-edge case yields one message with both rectangles, the off-screen case yields one message with the other reason, and a rectangle well inside the working area yields none. It should also check the returned rectangles, because those must stay as they are. The inputs have to be derived from the actual working area of the test machine. Whether the application already has a trace listener writing to a file still has to be checked; without one, the messages reach only the default debug output.

@@ -174,6 +174,10 @@
                 if (!brVis) brVis = scr.WorkingArea.Contains(new Point(rect.Right, rect.Bottom));
             }
 
+            // rect is changed in place below, so keep what was asked for to report it.
+            Rectangle requested = rect;
+            string corners = string.Format("TL={0}, TR={1}, BL={2}, BR={3}", tlVis, trVis, blVis, brVis);
+
             if (!tlVis && !trVis) {
                 // Not visible on any screen... almost certainly we're 
                 // off-screen to the left.
@@ -186,17 +190,35 @@
                     rect.Width = scr.WorkingArea.Width - 10;
                 if (rect.Height > scr.WorkingArea.Height)
                     rect.Height = scr.WorkingArea.Height - 10;
+
+                TraceBoundsAdjusted("no top corner on any screen", requested, rect, scr.WorkingArea, corners);
             } else {
                 // Ensure the window hangs onto the edge of the nearest screen
                 // Lets find out which screen it is closesr to
 
                 var closeScr = Screen.GetWorkingArea(rect);
 
-                if (rect.X < closeScr.X)
+                if (rect.X < closeScr.X) {
                     rect.X = closeScr.Left + 10;
+
+                    TraceBoundsAdjusted("left edge beyond the working area", requested, rect, closeScr, corners);
+                }
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Reports a correction made by EnsureBoundsVisible, together with the layout of all
+        /// screens at that moment. Corners on the right or bottom edge of a working area count as
+        /// outside it.
+        /// </summary>
+        private static void TraceBoundsAdjusted(string reason, Rectangle requested, Rectangle adjusted, Rectangle workingArea, string corners) {
+            string screens = string.Join("; ", Screen.AllScreens.Select(s => s.DeviceName + " " + s.WorkingArea).ToArray());
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Window bounds adjusted ({0}): {1} -> {2}. Working area used: {3}. Corners on screen: {4}. Screens: {5}",
+                reason, requested, adjusted, workingArea, corners, screens);
         }
     }
 
